Calibration only suits controls that rest at one end, such as a pedal. A lever or wheel that rests between two ends is calibrated from a single push: its rest position then reads -1 instead of 0, and the other direction falls outside the range.

It should be possible to set up a settings row for such a control. The player then moves it both ways and lets it come back. Rest should read 0 and the two ends 1 and -1, with the side moved to first as the positive one. Rows not set up this way must calibrate exactly as they do today.

The calibration takes the control's value at the start as rest and keeps the one value farthest from it as full. It finishes as soon as the control has travelled at least the move threshold and is back within the rest tolerance. The processors it then writes map rest to -1 and full to 1. That is a model of a pedal or a trigger, which has one resting end and one working end.

A control that rests between two ends breaks that model in two ways. First, there is room for only one far value, so the second end is never part of the result. Second, the finish condition is met the first time the control passes back through rest, so the calibration is over before the player can show the other side.

Take a lever whose raw value runs from 0 to 1 and rests at 0.5. The player pushes it to 1 and lets go. The present lines keep 0.5 as rest and 1 as full, and write normalize(min=0.5,max=1,zero=0.75). The lever at rest then reads -1, at the pushed end it reads 1, and at the other end, raw 0, the linear mapping gives -3. Anything driven by that action runs at full reverse while nobody touches the lever.

I cannot work out from the movement alone which kind of control this is. After one push and a return, a pedal and a half-calibrated lever look identical. Waiting a while at rest to see whether a second push comes would slow every pedal calibration and change when it ends. What the control is for is known when the settings row is set up, so a serialized flag on the row, off by default, is the honest place for that knowledge. SawmillScenes adds this component and fills its fields by name, and a row that never mentions the flag simply keeps the pedal behaviour.

With the flag on, I need the farthest value on each side of rest. I keep the existing full value as the positive end and add a second one for the opposite side. The present code already lets the player's movement choose the direction, because a control that goes down to full gets inverted. I want the same for a lever, so the side moved to first becomes positive. That avoids a separate invert setting.

"First" needs some care, because a lever can twitch slightly the wrong way before the real push. I fix the full side only once its travel reaches the calibration threshold. Until then a larger movement on either side simply replaces the full value, as it does now. If the lever dips by 0.05 and then goes up to its end, the upper end becomes full. The dip is lost, but that does no harm, since the lower side must still travel past the threshold before the calibration can finish.

The threshold itself cannot be reused unchanged. Its default is 0.5, and a lever with a raw range of 0 to 1 has only about 0.5 on each side. If it rests at 0.51, the upper side offers 0.49, and the calibration would wait forever for a movement the hardware cannot make. The two sides share the travel that a pedal has on one, so each side needs half the threshold, 0.25 by default. For a row without the flag the value stays the full threshold.

Finishing then takes three things: enough travel on the full side, enough on the opposite side, and a value within the rest tolerance. A lever that goes up, passes through the middle and goes down no longer ends in the middle, because the opposite side has not been reached yet. It ends on the return after the second side. A swing that crosses the middle between two frames is fine too, since nothing requires the middle to be seen along the way.

For the output I stay with the stock processors. Normalize is linear from min to max, and its zero parameter does not bend the line, so passing the two measured ends with rest as zero gives 0 at rest only when the sides are equal. I therefore build a range that is even around rest. Its half-width is the shorter of the two travels, which lets both ends reach their limit, and a clamp to -1 and 1 holds the longer side once it goes past. Using the longer travel instead would leave the shorter side unable to reach its end.

A custom processor with a separate slope for each side would map an uneven lever more faithfully. It would also have to be registered before any binding that names it is resolved, which goes well beyond one settings row. The price of the even range is that the longer side saturates a little before its mechanical stop, and I accept that for controls that are roughly centred.

With the flag on, the first example comes out as follows. The lever goes to 1, then to 0, then back to 0.5. Both travels are 0.5, so the processors are normalize(min=0,max=1,zero=0.5),clamp(min=-1,max=1), and raw 0, 0.5 and 1 read -1, 0 and 1. For an uneven case, let rest be 0.5 and let the player go down to 0 first and then up to only 0.75. The value is inverted, the shorter travel is 0.25, and normalize gets min -0.75, max -0.25 and zero -0.5. Raw 0.5 reads 0, raw 0.75 reads -1, and raw 0 comes out of normalize as 2 and is clamped to 1.

For rows without the flag the numbers must not move. The full value is still the farthest from rest on either side, with the earlier one winning a tie. The sign is still derived from whether full lies below rest, and normalize still receives rest, full and their midpoint. Only the code that builds the text is shared now. Applying the override, writing the log line and closing the calibration UI stay as they are for both kinds of row.

CalibrationUI feeds its slider from the processed value, so at the end of a lever calibration the preview should sit at 0 instead of -1. The slider probably spans -1 to 1 already, but that still has to be checked, as does any on-screen instruction that tells the player to move the control only one way. The comments on the class and on starting a calibration describe a single full value, so they have to cover the second kind as well.

Tests should pin down both modes. Without the flag, a push from 0 to 1 and back must end the calibration on that first return, with rest reading -1 and full reading 1, and a control that goes down to full must still be inverted. With the flag, one push and return must leave the calibration running, and the second side must end it on its return. I would also check that rest reads 0, that the side moved to first is positive in either direction, that an uneven lever never reads beyond -1 or 1, and that a lever with slightly less than 0.5 of travel on one side can still finish.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One row of the settings for one binding of an action: shows the control it is bound to,
     /// rebinds it to the control that the player moves, and calibrates it from its rest and full
-    /// values. When several controls move at once, the popup lists them and the player picks one.
+    /// values, or from its rest value and both its ends if it rests in the middle. When several
+    /// controls move at once, the popup lists them and the player picks one.
     /// </summary>
     public class RebindActionUI : MonoBehaviour
     {
@@ -23,14 +24,22 @@
         [SerializeField] float _moveThreshold = 0.5f;
         [Tooltip("How near its rest value the control must come back to end the calibration")]
         [SerializeField] float _restTolerance = 0.05f;
+        [Tooltip("Whether the control rests between two ends, like a lever or a wheel, and is calibrated to both")]
+        [SerializeField] bool _restsInMiddle = false;
 
         // Value of each control when the rebind started; null when not listening.
         private Dictionary<InputControl<float>, float> _startValues;
         private bool _calibrating = false;
         private float _restValue;
+        // Farthest value from rest, the end that is to read 1.
         private float _fullValue;
+        // Farthest value on the other side of rest; used only when the control rests in the middle.
+        private float _oppositeValue;
 
         private InputBinding binding => _action.action.bindings[_bindingIndex];
+
+        // A control that rests in the middle shares its travel between two sides, so each needs only half.
+        private float calibrationThreshold => _restsInMiddle ? _moveThreshold / 2f : _moveThreshold;
 
         private void OnEnable()
         {
@@ -87,11 +96,13 @@
 
         /// <summary>
         /// Takes the control's value now as its rest value; the calibration ends once the control
-        /// has moved by at least the move threshold and come back to rest.
+        /// has moved by at least the move threshold and come back to rest. A control that rests in
+        /// the middle must have moved to both sides, by at least half the threshold each; the side
+        /// it moves to first becomes the positive one.
         /// </summary>
         public void StartCalibration()
         {
-            _restValue = _fullValue = GetRawValue();
+            _restValue = _fullValue = _oppositeValue = GetRawValue();
             _calibrating = true;
         }
 
@@ -103,19 +114,63 @@
         private void UpdateCalibration()
         {
             float value = GetRawValue();
-            if (Mathf.Abs(value - _restValue) > Mathf.Abs(_fullValue - _restValue))
-                _fullValue = value;
-            if (Mathf.Abs(_fullValue - _restValue) < _moveThreshold || Mathf.Abs(value - _restValue) > _restTolerance)
+            TrackFarthestValues(value);
+            if (TravelFromRest(_fullValue) < calibrationThreshold || TravelFromRest(value) > _restTolerance)
+                return;
+            if (_restsInMiddle && TravelFromRest(_oppositeValue) < calibrationThreshold)
                 return;
 
             _calibrating = false;
-            // Rest gives -1 and full gives 1; a control that goes down to full is inverted first.
-            float sign = _fullValue < _restValue ? -1f : 1f;
             var calibrated = binding;
-            calibrated.overrideProcessors = (sign < 0f ? "invert," : "") + string.Format(CultureInfo.InvariantCulture, "normalize(min={0},max={1},zero={2})", sign * _restValue, sign * _fullValue, sign * (_restValue + _fullValue) / 2f);
+            calibrated.overrideProcessors = GetCalibrationProcessors();
             _action.action.ApplyBindingOverride(_bindingIndex, calibrated);
             Debug.Log($"{_action.action} is calibrated: {calibrated.overrideProcessors}");
             _calibrationUI.EndCalibrationUI();
+        }
+
+        /// <summary>
+        /// Keeps the farthest value that the control has reached; for a control that rests in the
+        /// middle, the farthest on each side of rest.
+        /// </summary>
+        private void TrackFarthestValues(float value)
+        {
+            // The first side to reach the threshold stays the full side.
+            bool onOppositeSide = _restsInMiddle
+                && TravelFromRest(_fullValue) >= calibrationThreshold
+                && (value < _restValue) != (_fullValue < _restValue);
+            if (onOppositeSide)
+            {
+                if (TravelFromRest(value) > TravelFromRest(_oppositeValue))
+                    _oppositeValue = value;
+            }
+            else if (TravelFromRest(value) > TravelFromRest(_fullValue))
+            {
+                _fullValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Processors that make rest give -1 and full give 1 or, for a control that rests in the
+        /// middle, make rest give 0 and the two ends give 1 and -1.
+        /// </summary>
+        private string GetCalibrationProcessors()
+        {
+            // A control that goes down to full is inverted first.
+            float sign = _fullValue < _restValue ? -1f : 1f;
+            string invert = sign < 0f ? "invert," : "";
+            float rest = sign * _restValue;
+            if (!_restsInMiddle)
+                return invert + FormatNormalize(rest, sign * _fullValue);
+
+            // The range is even around rest, so that rest gives 0, and as wide as the shorter side,
+            // so that both ends are reached; the clamp holds the longer side at its end.
+            float reach = Mathf.Min(TravelFromRest(_fullValue), TravelFromRest(_oppositeValue));
+            return invert + FormatNormalize(rest - reach, rest + reach) + ",clamp(min=-1,max=1)";
+        }
+
+        private static string FormatNormalize(float min, float max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "normalize(min={0},max={1},zero={2})", min, max, (min + max) / 2f);
         }
 
         public float GetProcessedValue()
@@ -128,6 +183,11 @@
             return (InputSystem.FindControl(binding.effectivePath) as InputControl<float>)?.ReadUnprocessedValue() ?? 0f;
         }
 
+        private float TravelFromRest(float value)
+        {
+            return Mathf.Abs(value - _restValue);
+        }
+
         private void UpdateBindingDisplay()
         {
             _bindingText.text = binding.effectivePath;
